A player only gets a completion notice when an achievement update message reports the last step. If the progress arrives in a later achievement list instead, for example after a missed update, the achievement is silently done: nothing pops up and "OnAchievementCompleted" is never sent. Please announce those completions too, each once, with several from the same list shown together. Achievements that were already complete when the game first sees them must stay quiet, also after a change of player, and one that opens again must be announced at its next completion. Notices from updates and the mini-game reward markers should keep working.

The list handler does two things today: it fills in the text of every achievement in the message, then sends "OnMiniGameRewardUpdate". It never asks whether any of those achievements has just become complete. The only place that asks is the update handler, which calls `Notify` when `a.Completed` holds and `a.prevProgress` is below `a.progressTarget`. So a completion that reaches the client through a list changes the markers and nothing else.

Take an achievement with a target of 10. The first list carries it at 7, and a later list carries it at 10. Under the present lines both lists run `SetText` and send the marker event, and the player is told nothing. Any later update for it would probably carry a previous progress of 10, and 10 < 10 is false, so that notice is lost for good.

The obvious shortcut is to apply the update handler's test to list entries. I don't trust it: `prevProgress` has a clear meaning when one achievement moves by one update, but I would have to check what a list puts there. If it is zero for freshly built entries, every completed achievement would be announced at every login. The manager should rely on what it has itself observed.

So I keep a small dictionary, `_lastCompleted`, from `defID` to whether the achievement was completed when last seen. The rule is that a completion is news only if the same achievement was earlier seen open. `RecordCompletion` looks up the old value, stores the new one, and returns true only for the step from open to completed.

I considered a set of completed identifiers plus a flag saying the first list has arrived. That is weaker, because an achievement showing up for the first time in a second list, already complete, would look new. If lists ever cover only part of the achievements, this would set off a burst of stale notices. Demanding an earlier open sighting avoids that, and it makes the first list silent without any special case. The price is that an achievement which appears and completes before it is ever seen open stays quiet, and quiet is the better mistake there.

With the example values, the first list stores false for the achievement at 7 and announces nothing. The second list finds false stored, sees it completed at 10, stores true and hands it to `Notify`. A third list still at 10 finds true and stays silent. An achievement that is at 10 in the very first list has no stored value, so it is recorded as complete without a word.

The update handler has to feed the same memory, or a list following a normal update would announce the same achievement again. An update from 7 to 10 still satisfies 7 < 10, so it still notifies, and it now also stores true. The next list then has nothing to add.

I keep the existing progress test in the update handler and join it with the recorded step. The record alone would lose a notice that works today, namely an update that arrives before any list has been seen. The progress test alone could let an update store true for an achievement last seen open whose previous progress already equals the target, and swallow the completion. `RecordCompletion` therefore runs first and unconditionally, and either sign is enough to notify.

Some achievements may be repeatable. A list or update that shows one open again stores false, so its next completion counts. Collecting is probably the moment such a reset happens, and the collect handler at present only sends the marker event. I don't want to assume what the collect message carries. The class summary says the messages write `UserInfo.Me.achievements`, so I go through those values and record only the ones that are open. Completed ones are skipped on purpose: recording them there would mark a completion as known without anyone having announced it.

The memory belongs to one player. If a second player logs in, an achievement the first had open and the second finished long ago would look freshly completed. `TrackCurrentUser` compares the remembered `UserInfo.Me` by reference and clears the dictionary when it differs. If a reconnect builds a new object for the same player, the next list becomes a silent starting point again. That may miss a notice but can never show a false one. `MOnDestroy` also clears both fields when it stops listening, because what was seen before then is no longer a sound basis, and the old player object shouldn't be held on to.

One list can bring several completions, and that shapes `Notify`. It takes a single achievement now, and its comment says it opens the popup when needed. Calling it in a loop would look the window up for each entry, and would probably ask for it to be opened repeatedly while it is still loading. I make it take a list: it queues everything, sends "OnAchievementCompleted" once per achievement with the same "achievement" argument as before, and looks for the popup once. An empty list returns straight away, so an ordinary refresh doesn't touch the window.

I gather the completed entries first and notify after the loop has ended. Listeners of "OnAchievementCompleted" are outside my control, and one that changed the collection being walked would break the enumeration. For a single update the order stays what it is today: the entry is queued, the event goes out, then the popup is looked up. The marker event still comes last in all three handlers, and it is sent every time, as now.

I looked at whether an already collected reward should suppress the notice, for instance when the player collected it on another device. `Completed` alone doesn't tell, and leaning on the collectable state could silence achievements that carry no reward at all. The update path makes no such distinction today, so the list path follows it. The games window only tests whether the manager instance exists, and that is unaffected, as the changes to the members are private.

A test should pin the sequences rather than the dictionary. A first list with one achievement at 10 of 10 gives no event, and a list at 7 followed by one at 10 gives exactly one, with a repeat of the second list adding none. An update from 7 to 10 followed by a list gives one in total. Two completions in one list give two events in list order. An achievement that goes complete, open and complete again is announced twice, and swapping `UserInfo.Me` between two lists gives none.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the player's achievements in step with the server ("qli" list, "qu" update, "qc" collect;
 /// the messages themselves write UserInfo.Me.achievements), shows a notification when one is
-/// completed, and counts the mini-game rewards waiting to be collected for the HUD and games-window
+/// completed (an update says so, or a list has one done that was open when last seen), and counts
+/// the mini-game rewards waiting to be collected for the HUD and games-window
 /// markers ("OnMiniGameRewardUpdate").
 /// </summary>
 public class AchievementManager : SingletonManagerBase<AchievementManager>
@@ -13,6 +14,10 @@
 	private readonly List<Achievement> _pendingNotifications = new List<Achievement>();
 	private bool _listening;
 
+	// Whether each achievement (by defID) was completed when last seen, and the player this is about.
+	private readonly Dictionary<string, bool> _lastCompleted = new Dictionary<string, bool>();
+	private object _trackedUser;
+
 	public override void Init()
 	{
 		base.Init();
@@ -33,6 +38,8 @@
 			CoreMessageManager.RemoveListener<AchievementUpdateMessage>("Network.qu", OnAchievementUpdate);
 			CoreMessageManager.RemoveListener<AchievementCollectMessage>("Network.qc", OnAchievementCollect);
 			_listening = false;
+			_lastCompleted.Clear();
+			_trackedUser = null;
 		}
 		base.MOnDestroy();
 	}
@@ -100,28 +107,79 @@
 
 	private void OnAchievementList(AchievementListMessage inMessage)
 	{
+		TrackCurrentUser();
+		// Collected first and announced together, so that the popup is opened once for all of them.
+		List<Achievement> completed = new List<Achievement>();
 		foreach (Achievement a in inMessage.Achievements)
 		{
 			SetText(a);
-		}
+			if (RecordCompletion(a))
+			{
+				completed.Add(a);
+			}
+		}
+		Notify(completed);
 		CoreMessageManager.SendMessage("OnMiniGameRewardUpdate");
 	}
 
 	private void OnAchievementUpdate(AchievementUpdateMessage inMessage)
 	{
+		TrackCurrentUser();
 		Achievement a = inMessage.Achievement;
 		SetText(a);
-		// Completed by this update: it was short of its target before and is done now.
-		if (a.Completed && a.prevProgress < a.progressTarget)
-		{
-			Notify(a);
+		// Always recorded, so that the next list does not announce it a second time.
+		bool wasSeenOpen = RecordCompletion(a);
+		// Completed by this update: it was open when last seen, or short of its target before, and
+		// is done now.
+		if (wasSeenOpen || (a.Completed && a.prevProgress < a.progressTarget))
+		{
+			Notify(new List<Achievement> { a });
 		}
 		CoreMessageManager.SendMessage("OnMiniGameRewardUpdate");
 	}
 
 	private void OnAchievementCollect(AchievementCollectMessage inMessage)
 	{
+		if (UserInfo.Me != null)
+		{
+			TrackCurrentUser();
+			// Collecting may open an achievement again; its next completion is news then. Completed
+			// ones are left alone, since recording them here would hide them from the next list.
+			foreach (Achievement a in UserInfo.Me.achievements.Values)
+			{
+				if (!a.Completed)
+				{
+					RecordCompletion(a);
+				}
+			}
+		}
 		CoreMessageManager.SendMessage("OnMiniGameRewardUpdate");
+	}
+
+	/// <summary>
+	/// Starts over when the player has changed: what was seen of one player's achievements says
+	/// nothing about those of another.
+	/// </summary>
+	private void TrackCurrentUser()
+	{
+		if (ReferenceEquals(_trackedUser, UserInfo.Me))
+		{
+			return;
+		}
+		_trackedUser = UserInfo.Me;
+		_lastCompleted.Clear();
+	}
+
+	/// <summary>
+	/// Remembers whether the achievement is completed. Returns true when it is completed now and was
+	/// open when last seen; one that was never seen before is not news.
+	/// </summary>
+	private bool RecordCompletion(Achievement inAchievement)
+	{
+		bool wasCompleted;
+		bool wasOpen = _lastCompleted.TryGetValue(inAchievement.defID, out wasCompleted) && !wasCompleted;
+		_lastCompleted[inAchievement.defID] = inAchievement.Completed;
+		return wasOpen && inAchievement.Completed;
 	}
 
 	private static void SetText(Achievement inAchievement)
@@ -138,12 +196,20 @@
 	}
 
 	/// <summary>
-	/// Queues the completed achievement on the notification popup, opening it when needed.
-	/// </summary>
-	private void Notify(Achievement inAchievement)
-	{
-		_pendingNotifications.Add(inAchievement);
-		CoreMessageManager.SendMessageOld("OnAchievementCompleted", "achievement", inAchievement);
+	/// Queues the completed achievements on the notification popup, opening it when needed. Does
+	/// nothing when there are none.
+	/// </summary>
+	private void Notify(List<Achievement> inAchievements)
+	{
+		if (inAchievements.Count == 0)
+		{
+			return;
+		}
+		_pendingNotifications.AddRange(inAchievements);
+		foreach (Achievement a in inAchievements)
+		{
+			CoreMessageManager.SendMessageOld("OnAchievementCompleted", "achievement", a);
+		}
 		UI_Popup_Achievement_Notification popup = AJPWWindowManager.GetWindow(NOTIFICATION_WINDOW) as UI_Popup_Achievement_Notification;
 		if (popup != null)
 		{
